The reserve order list handler mixes fetching a page with the per-order rules for deriving the local date fields, so its main flow is harder to follow than it should be. Simplify it so the rules stand apart, leaving the returned data exactly the same.

Handle does two kinds of work at once. It runs the query and wraps the page in a response, and inside its loop it also decides how each order gets its local dates: RegDateLocal comes from RegDate through GetSystemDateTime, and DateLocal comes from Date through GetSystemDate. The comment explaining that difference sits in the middle of the loop, between the start of the iteration and the assignments. Nothing is wrong with the result; the awkwardness is that a rule about a single order is buried in a method about a page.

I move that rule into a private static method, FillLocalDates, which takes one ReserveOrderingDto, and let the loop body be a single call. Taking one order rather than the whole collection keeps the iteration in Handle and avoids committing the helper to a particular collection type for Result. It is static because it needs only the order and not the unit of work context. I considered folding the two assignments into a projection, but that would build new objects or hide mutation in a lambda, while the present code simply fills fields on the orders it already holds. The explanation about time of day and non-nullable sources moves with the assignments, as the summary of the method.

The values do not shift. For an order whose RegDate is 14:35 on some day, the loop today stores RegDate.GetSystemDateTime() in RegDateLocal, time of day included, and Date.GetSystemDate() in DateLocal, which is only a date. Afterwards the same two calls run in the same order on the same object, so both fields hold the same values. For a page with no orders the loop body never runs, before or after, and the response still carries that empty result set as Data.

No caller has anything to adjust, since the helper is private and the signature of Handle stays as it is. A test worth having goes through Handle with a stubbed repository returning two orders with different dates, and checks that both local fields are filled on each one and that Data is the very result set the repository returned. That pins the behaviour without depending on where the rule lives.

@@ -33,6 +33,17 @@
         _unitOfWorkContext = unitOfWorkContext;
     }
 
+    /// <summary>
+    /// Fills the local date fields of one order. RegDateLocal keeps the time of day, while
+    /// DateLocal is reduced to a date. Neither source date is nullable here, so both fields
+    /// are always set.
+    /// </summary>
+    private static void FillLocalDates(ReserveOrderingDto order)
+    {
+        order.RegDateLocal = order.RegDate.GetSystemDateTime();
+        order.DateLocal    = order.Date.GetSystemDate();
+    }
+
     public async Task<BaseCommandResponse<ResultSet<ReserveOrderingDto>>> Handle(GetAllReserveOrderingQuery request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -46,10 +57,7 @@
 
         foreach (var order in resultSet.Result)
         {
-            // RegDateLocal keeps the time of day, while DateLocal is reduced to a date. Neither
-            // source date is nullable here, so both fields are set on every returned order.
-            order.RegDateLocal = order.RegDate.GetSystemDateTime();
-            order.DateLocal    = order.Date.GetSystemDate();
+            FillLocalDates(order);
         }
 
         return new BaseCommandResponse<ResultSet<ReserveOrderingDto>> { Data = resultSet };
